The tutorial's "EnemyShotgun" bot is built exactly like the plain "Enemy" bot: it starts with empty weapon slots and no shotgun. Bots can't be given a weapon when the scene is built. Bots should optionally start armed, and the shotgun bot should carry the shotgun.

Right now every bot leaves Bot with `bot.Weapons = new GameObject[3]`, all nulls. It also gets one held copy of every WeaponStats row under its hand, all inactive, because HeldWeapon deactivates them. The tutorial builds "Enemy" and "EnemyShotgun" with the same call apart from parent, name and x. Nothing in the name reaches the controller, so the shotgun bot is just another unarmed bot. Bot has no parameter that could express a starting weapon, so the gap sits in the builder itself.

I'll give Bot an optional trailing `int weapon = -1`. Because it has a default, existing calls such as the BotObj template keep compiling and behave as before. When the index is 0 or more, Bot takes the held copy `bot.AllWeapons[weapon]` and puts it into `bot.Weapons[WeaponStats[weapon].type]`, then activates it so it shows in the hand. The slot choice follows the three bags: bat (type 0) in the handle bag, pistol (type 1) in its own bag, shotgun, Ak47 and sniper (type 2) together. This matches the three-element Weapons array. The controller probably reads Weapons by WeaponType as well, which still has to be checked against EnemyController.

I could look up the controller in BuildBattle after the call through the returned holder. That would scatter bot wiring across the tutorial branch. Keeping it inside Bot, next to where AllWeapons is built, keeps the index convention in one place.

For the edge cases: -1, the default, changes nothing. An index of 5 or more throws, the same way Weapon does for an index outside the table. Only one weapon can be given, which is all the tutorial needs.

Two examples. `Bot(next.transform, "EnemyShotgun", 12, false, battle)` today leaves Weapons as { null, null, null } with every held weapon inactive. With the weapon argument 2, Weapons becomes { null, null, Shotgun } and the held Shotgun object is active, though it stays hidden until the inactive holder is switched on. The "Enemy" bot and the template are untouched.

A test should pin down three things. Weapons[2] of the shotgun bot is the same object as AllWeapons[2]. That object is active. The other slots stay null.

@@ -127,8 +127,11 @@
         return body;
     }
 
-    /// <summary>A bot under a parent that its death destroys.</summary>
-    static GameObject Bot(Transform parent, string name, float x, bool active, Battle battle)
+    /// <summary>
+    /// A bot under a parent that its death destroys. A weapon index of -1 leaves the bot
+    /// unarmed; any other index is a WeaponStats row the bot starts holding.
+    /// </summary>
+    static GameObject Bot(Transform parent, string name, float x, bool active, Battle battle, int weapon = -1)
     {
         // The holder takes the position and the active flag. The bot itself sits at the holder's
         // origin, so callers move and activate the returned holder.
@@ -211,6 +214,14 @@
         var hand = Node("Hand", bot.Body.transform, -0.5f, 0.3f).transform;
         // Index i of AllWeapons is row i of WeaponStats, the same index that Pickups uses.
         bot.AllWeapons = Enumerable.Range(0, WeaponStats.Length).Select(i => HeldWeapon(i, hand)).ToList();
+        // A starting weapon fills the slot numbered by its WeaponType, the same split as the three
+        // bags, and its held copy is shown in the hand.
+        if (weapon >= 0)
+        {
+            var held = bot.AllWeapons[weapon];
+            bot.Weapons[WeaponStats[weapon].type] = held;
+            held.SetActive(true);
+        }
         return holder;
     }
 
@@ -369,9 +380,10 @@
             tutorial.OtherObj[3] = Node("ExitHint", house.transform, 3, 1, false);
             // "0" is the house zone that Level created in A1 for house index 0.
             tutorial.OtherObj[0] = start.transform.Find("0").gameObject;
-            // Both tutorial bots start inactive, at x 10 in A1 and x 12 in B1.
+            // Both tutorial bots start inactive, at x 10 in A1 and x 12 in B1. The second holds
+            // the shotgun, row 2 of WeaponStats.
             tutorial.OtherObj[2] = Bot(start.transform, "Enemy", 10, false, battle);
-            tutorial.OtherObj[8] = Bot(next.transform, "EnemyShotgun", 12, false, battle);
+            tutorial.OtherObj[8] = Bot(next.transform, "EnemyShotgun", 12, false, battle, 2);
             tutorial.OtherObj[9] = Node("WarningPoint", next.transform, 0, 0);
         }
         else
